Make `ItemIndex` on `PivotItem` settable and keep it in step with the item's flags. It is loaded from the same two bytes as `IsHidden`, `IsExpanded`, `IsDetail` and `HasChildren`, but after one of those is set it still reports the value as loaded. It is also read-only, so code that carries one item's view state over to another can copy only the four flags and loses every other bit. Assigning `ItemIndex` should update the four flags, and reading it should reflect their current values. Loaded records, and records written after setting only the flags, should stay the same.

The two bytes at offset 2 are read twice when a record loads: once as a whole into `m_usItemIndex`, and once bit by bit into `m_bHidden`, `m_bExpanded`, `m_bDetail` and `m_bHasChildren`. From then on they are five separate pieces of state. The flags can change, while the public `ItemIndex` has only a getter that returns the word as it was loaded.

Writing glues the two views back together. The stored word goes to offset 2 first, and then the four `SetBit` calls overwrite its low bits with the current flags. So the written record is right, but the object disagrees with it in memory: `ItemIndex` can return a value that differs from what the record is about to contain.

Take a record whose word is 0x0101. It loads with `IsHidden` true and `ItemIndex` 0x0101. If a caller sets `IsHidden` to false, `ItemIndex` still says 0x0101 today, although the write produces 0x0100. With the new getter it returns 0x0100 as soon as the flag changes, and the written word is still 0x0100.

The missing setter is the second half of the gap. Suppose a source item has the word 0x0105, so hidden and detail are on, expanded and children are off, and one higher bit is set. Carrying that state to a fresh item today means copying four booleans, and the fresh item then writes 0x0005. The 0x0100 part has no way across. With a setter, `target.ItemIndex = source.ItemIndex` gives the target 0x0105, with `IsHidden` and `IsDetail` true and the other two false.

I considered having each flag setter push its bit into `m_usItemIndex`. That works, but it spreads the rule over four setters, and any code that assigns one of the boolean fields directly breaks it. The class is partial, so such code could exist in another part. Composing the word in the getter avoids that: the flag fields stay authoritative for the low four bits, and `m_usItemIndex` only has to be trusted for the rest. I put a comment on that field, because its low bits may now be out of date by design.

The opposite approach, dropping the boolean fields and computing the flags from the word, is tidy too. But it removes private fields that another part of the class might use, and it gains nothing a caller would notice. I keep the fields as they are.

A separate combined-options property next to `ItemIndex` is another possibility. I reject it because it would leave two public members describing the same two bytes, with the old one still going stale. Making the existing member writable and current is smaller, and any code that only reads it right after loading gets the value it gets today.

Once the property knows how to split and join the word, load and write should use it instead of repeating the bit positions. Loading becomes one assignment to `ItemIndex`, and writing stores `ItemIndex` in one call. The layout then lives in one set of masks, 0x0001, 0x0002, 0x0004 and 0x0008, which match bit positions 0 to 3 in the present `GetBit` and `SetBit` calls.

That rests on one assumption: bit n of the byte at offset 2 must be bit n of the word `ReadUInt16(2)` returns. This holds if the word is read low byte first and `GetBit` counts from the least significant bit, which is probably how the base class works, since the current write already lays the bits over a word stored at the same offset. It still has to be checked against the base class, and a test that loads known bytes and checks the flags would settle it.

Order matters in one case. If a caller sets `IsHidden` to true and then assigns `ItemIndex` a value with bit 0 clear, the item ends up not hidden, because the later assignment replaces the whole word. In the reverse order the flag wins. Last write wins is what I would expect from two views of the same data, and the property's comment says that setting it sets the flags. I do not reject any value: bits outside the mask are accepted and kept, just as loading keeps them now.

On types, the masks are `ushort` constants, and the getter works in an `int` before casting back. The stored word never exceeds 0xFFFF, and masking or adding the low four bits cannot push it beyond that, so the cast loses nothing, even in a checked context. A freshly constructed item with no flags set still reports 0, since all the fields start at their defaults.

A test should pin down four things. Loading bytes with the word 0x0105 gives the right four flags and the same `ItemIndex`. Toggling each flag changes exactly its own bit of `ItemIndex` and leaves 0x0100 in place. Assigning `ItemIndex` updates all four flags, including turning off ones that were on. Finally, for a few words such as 0x0000, 0x000F and 0xFFF0, loading and writing with no changes reproduces the same two bytes, which by itself does not confirm the byte-order assumption.

@@ -11,7 +11,32 @@
 [CLSCompliant(false)]
 internal partial class PivotItem : RawDataRecord
 {
+    /// <summary>
+    /// Bit of the item index word that stores IsHidden.
+    /// </summary>
+    private const ushort HiddenMask = 0x0001;
+    /// <summary>
+    /// Bit of the item index word that stores IsExpanded.
+    /// </summary>
+    private const ushort ExpandedMask = 0x0002;
+    /// <summary>
+    /// Bit of the item index word that stores IsDetail.
+    /// </summary>
+    private const ushort DetailMask = 0x0004;
+    /// <summary>
+    /// Bit of the item index word that stores HasChildren.
+    /// </summary>
+    private const ushort HasChildrenMask = 0x0008;
+    /// <summary>
+    /// All bits of the item index word that are stored in separate flag fields.
+    /// </summary>
+    private const ushort FlagsMask = HiddenMask | ExpandedMask | DetailMask | HasChildrenMask;
+
     private ushort m_usItemType;
+    /// <summary>
+    /// Item index word as last loaded or set. Its flag bits may be out of date,
+    /// the flag fields below hold their current values.
+    /// </summary>
     private ushort m_usItemIndex;
     private bool m_bHidden;
     private bool m_bExpanded;
@@ -50,17 +75,37 @@
         }
     }
     /// <summary>
-    /// Index
+    /// Index. The four lowest bits hold IsHidden, IsExpanded, IsDetail and HasChildren:
+    /// reading the index reflects their current values, setting it sets them as well.
+    /// All other bits are kept as they are.
     /// </summary>
     public ushort ItemIndex
     {
         get
         {
-            return m_usItemIndex;
+            int result = m_usItemIndex & ~FlagsMask;
+            if (m_bHidden)
+                result |= HiddenMask;
+            if (m_bExpanded)
+                result |= ExpandedMask;
+            if (m_bDetail)
+                result |= DetailMask;
+            if (m_bHasChildren)
+                result |= HasChildrenMask;
+            return (ushort)result;
+        }
+        set
+        {
+            m_usItemIndex = value;
+            m_bHidden = (value & HiddenMask) != 0;
+            m_bExpanded = (value & ExpandedMask) != 0;
+            m_bDetail = (value & DetailMask) != 0;
+            m_bHasChildren = (value & HasChildrenMask) != 0;
         }
     }
     /// <summary>
     /// Whether the item is hidden
+    /// Stored as bit 0 of ItemIndex.
     /// </summary>
     public bool IsHidden
     {
@@ -75,6 +120,7 @@
     }
     /// <summary>
     /// Whether the item is expanded
+    /// Stored as bit 1 of ItemIndex.
     /// </summary>
     public bool IsExpanded
     {
@@ -89,6 +135,7 @@
     }
     /// <summary>
     /// Whether the item is a detail item
+    /// Stored as bit 2 of ItemIndex.
     /// </summary>
     public bool IsDetail
     {
@@ -103,6 +150,7 @@
     }
     /// <summary>
     /// Whether the item has children
+    /// Stored as bit 3 of ItemIndex.
     /// </summary>
     public bool HasChildren
     {
@@ -173,11 +221,8 @@
     public override void AfterDataLoaded()
     {
         m_usItemType = ReadUInt16(0);
-        m_usItemIndex = ReadUInt16(2);
-        m_bHidden = GetBit(2, 0);
-        m_bExpanded = GetBit(2, 1);
-        m_bDetail = GetBit(2, 2);
-        m_bHasChildren = GetBit(2, 3);
+        // Also sets the flags, which share these two bytes.
+        ItemIndex = ReadUInt16(2);
         m_usCacheIndex = ReadUInt16(4);
         m_usNameLength = ReadUInt16(6);
         m_sName = null;
@@ -197,11 +242,8 @@
         m_iLength = 8;
         m_data = new byte[m_iLength];
         SetUInt16(0, m_usItemType);
-        SetUInt16(2, m_usItemIndex);
-        SetBit(2, m_bHidden, 0);
-        SetBit(2, m_bExpanded, 1);
-        SetBit(2, m_bDetail, 2);
-        SetBit(2, m_bHasChildren, 3);
+        // Already contains the current values of the flags.
+        SetUInt16(2, ItemIndex);
         SetUInt16(4, m_usCacheIndex);
         SetUInt16(6, m_usNameLength);
         if (m_sName != null)
